The aimed-shot tutorial can only be left by clicking through every hint page, so a player who already knows the mechanics has to sit through all of them. Pressing Escape should skip the remaining pages and start the level at once, with no hint left on screen.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. Each press increments `_tipsindex`, and the switch shows the next page. Only `case 3` ends the tutorial. It hides page three, calls `SetMouse(true)` on the player, deactivates the text parent, spawns the first enemy through `AimedShotManager.Instance.CreateEnemy(true)`, fades in `_levelUI` and deactivates the overlay. There is no way to reach that state without going through cases 1 and 2.

The simplest skip sends Escape into the same switch instead of writing a second exit path. When Escape is down this frame, `_tipsindex` is set straight to 3. Otherwise a mouse press increments it as before. A separate finish routine would duplicate the enemy spawn and UI fades, and the two copies could drift apart. A serialized key field was also an option, but Escape is the usual way to leave an overlay, and hard-coding it keeps the inspector unchanged for the scene that adds this component at runtime.

The catch is that `case 3` hides only `_tipsText[2]` and `_tipss[2]`, because normally only page three is showing. After a skip from page one or two, those pages' objects would stay active. The texts probably go away with their parent, but the `_tipss` sprites may not share that parent. So `case 3` now deactivates every entry of both arrays. In the normal flow this changes nothing, since pages one and two are already inactive by then. The demo loop needs no change: `SetMove` checks `activeSelf` before each cycle and stops once the overlay is off. Skipped pages also skip their voice lines, which is intended. A test should pin three things: Escape from page one restores input and spawns exactly one enemy, no `_tipss` object stays active afterwards, and plain clicks still step one page at a time.

For example, with `_tipsindex` at 0, pressing Escape does nothing today. After the change the index becomes 3, all pages hide, input returns and the overlay closes. With `_tipsindex` at 1, a left click still moves to 2 and shows the board page, exactly as it does now.

@@ -116,10 +116,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Any press advances, including presses over UI; indices past 3 fall to default.
-        if (Input.GetMouseButtonDown(0))
+        // Any press advances, including presses over UI; Escape jumps straight to the last step;
+        // indices past 3 fall to default.
+        bool skip = Input.GetKeyDown(KeyCode.Escape);
+        if (Input.GetMouseButtonDown(0) || skip)
         {
-            _tipsindex++;
+            _tipsindex = skip ? 3 : _tipsindex + 1;
             switch (_tipsindex)
             {
                 case 1:
@@ -148,8 +150,15 @@
                     _boardDB.transform.Find("木板").GetComponent<MeshRenderer>().material.DOFade(1f, _time);
                     break;
                 case 3:
-                    _tipsText[2].SetActive(false);
-                    _tipss[2].SetActive(false);
+                    // Skipping can leave any page showing, so every page is hidden.
+                    for (int i = 0; i < _tipsText.Length; i++)
+                    {
+                        _tipsText[i].SetActive(false);
+                    }
+                    for (int i = 0; i < _tipss.Length; i++)
+                    {
+                        _tipss[i].SetActive(false);
+                    }
                     _player.GetComponent<AimedShotPlayer>().SetMouse(true);
                     _tipsText[0].transform.parent.gameObject.SetActive(false);
                     // The game proper starts here; deactivating the overlay stops this Update and
